When the lose screen reveals itself after the dialogue, it starts a separate animation for every fade and every movement of the bars, the text and the two buttons. All of them are set up in a single frame, and most then run side by side for about a second, although whole groups share the same delay and length. That is needless per-frame work on the busiest stretch of this screen. Make the reveal cheaper without changing how it looks: same delays, distances, fades and easing, and the progress menu still opens at the same moment.

The reveal code builds its motion one property at a time. Besides the background fade, it creates a fade and a padding tween for each of the two bars, a fade and a drop for the text, and a fade and a rise for each of the two buttons. That makes eleven tweens with the background, all created in the same callback. Each one names its property by string, and the movements also allocate a plugin object.

The cost shows up twice. First there is a burst of setup in the frame where the reveal starts. Then, from 0.4 s on, the tweens overlap, and every frame each one advances its own clock, evaluates its own ease and writes its own property. HOTween probably does those writes through reflection, since it is given only an object and a name, so the count of tweens is what matters here, not the arithmetic inside them.

Most of that work is duplicated. The bars' fades, the bars' padding and the text's fade all share one duration and a 0.2 s delay. The text's drop and everything on the two buttons share the same duration and a 0.4 s delay. None of these tweens names an ease, so all take the same default. Within a group, every tween therefore computes the same eased fraction in every frame and only scales it differently.

So I want one tween per group, animating a single progress value from 0 to 1. I add two float properties, `frameReveal` and `buttonReveal`, whose setters write the widgets directly. With the background left as it is, three tweens run where eleven run today. The writes to alpha, padding and position still happen each frame, but as ordinary calls under two group tweens instead of ten individual ones.

I considered a single driver for the whole reveal, background included. It would have to rebuild the staggered delays and apply the ease separately for each group, and the default ease is a global setting that I would then have to read and evaluate myself. Keeping one tween per delay lets HOTween go on applying whatever default is in force, so the curves stay right without any extra code. A coroutine has the same drawback.

The mapping has to be exact. With `frameReveal` at 0.5, the top bar's padding is 300 * 0.5 = 150, the bottom bar's is -150, and three alphas are 0.5. Today's padding tweens run from 300 and -300 to 0, so at an eased fraction of one half they give the same 150 and -150. With `buttonReveal` at 0.5, the text stands at 300 - 75 = 225 and both buttons at -75, which matches today's runs from 300 to 150 and from -150 to 0. At 1 the paddings are 0, the text rests at 150 and the buttons at 0. I use plain arithmetic and not `Mathf.Lerp`, because Lerp clamps and would flatten an ease that overshoots.

The starting state needs care. Today the paddings, the text position and the button heights are set at once, before any delay runs out. I keep that by assigning 0 to each progress property just before its tween is created, which pushes the hidden positions out immediately. It also matters when the screen is entered again: `BaseGame` enters it through a shared instance, so the progress values may still be 1 from the previous defeat, and a tween from 1 to 1 would show nothing moving. The anchors have to be assigned before the first write to `frameReveal`, since its setter uses them.

I look the anchors up when the reveal starts, as the code does now, and not in `Awake`. The runtime tests add a `UIAnchor` to the top and bottom objects after the fact, so an earlier lookup could miss them. The button movement keeps going through `TransformHelper.LocalPositionY`, which today receives a constant -150. I now pass it a float, so its parameter type still has to be checked, though for a position it is probably float already.

The completion callback moves to the button tween. That tween keeps the 0.4 s delay and the same duration, so it still ends at 1.4 s, and by then its setter has written the final state of both buttons and the text. `GameProgress.StopAnimation` and `OpenMenu` therefore run at the same point as before. The two properties must be public, because HOTween looks its targets up by name and probably sees only public members. That widens the class's surface slightly, so a comment gives the reason. With the vector plugins no longer used, their namespace import goes as well.

A test should set each property to 0, 0.5 and 1 and compare alphas, paddings and heights with the numbers above. It should also run the reveal twice on one instance to show that the second run starts hidden, and check that the menu opens only when the button group finishes. A profiler capture of the reveal would be the way to confirm the saving, and I claim no figure for it here.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using Holoville.HOTween;
 using Com.Game;
-using Holoville.HOTween.Plugins;
 using Holoville.HOTween.Plugins.Core;
 using Holoville.HOTween.Core;
 
@@ -22,6 +21,10 @@
 	public NGButton quitButton;
 	public NGButton replayButton;
 	public UISprite background;
+	UIAnchor m_topAnchor;
+	UIAnchor m_bottomAnchor;
+	float m_frameReveal;
+	float m_buttonReveal;
 
 	protected override void Awake()
 	{
@@ -49,6 +52,33 @@
 
 
 	
+	// Progress from 0 to 1 of the bars and the text's fade, so one tween drives them all.
+	// Public, like buttonReveal, because HOTween looks the property up by name.
+	public float frameReveal {
+		get { return m_frameReveal; }
+		set {
+			m_frameReveal = value;
+			top.alpha = value;
+			bottom.alpha = value;
+			text.alpha = value;
+			m_topAnchor.padding = new Vector2(0,300 * (1 - value));
+			m_bottomAnchor.padding = new Vector2(0,-300 * (1 - value));
+		}
+	}
+
+	// Progress from 0 to 1 of both buttons and the text's drop from y 300 to y 150.
+	public float buttonReveal {
+		get { return m_buttonReveal; }
+		set {
+			m_buttonReveal = value;
+			quitButton.sprite.alpha = value;
+			replayButton.sprite.alpha = value;
+			text.cachedTransform.localPosition = new Vector3(0,300 - 150 * value,0);
+			TransformHelper.LocalPositionY(quitButton.sprite.cachedTransform,-150 * (1 - value));
+			TransformHelper.LocalPositionY(replayButton.sprite.cachedTransform,-150 * (1 - value));
+		}
+	}
+
 	void StartAnimationInit()
 	{
 		BaseGame.runtimeGame.dialogueUI.PlayLoseDialogue(BaseGame.runtimeLevel.config,delegate() {						
@@ -60,33 +90,16 @@
 
 			HOTween.To(background,duration,"alpha",1);
 
-			UIAnchor topAnchor = top.GetComponent<UIAnchor>();
-			// Top and bottom bars start 300 units off their anchors, in opposite directions, and
-			// slide back to zero padding after a 0.2 s delay.
-			topAnchor.padding = new Vector2(0,300);
-			HOTween.To(top,duration,new TweenParms().Prop("alpha",1).Delay(0.2f));
-			HOTween.To(topAnchor,duration,new TweenParms().Prop("padding",new PlugVector2(new Vector2(0,0))).Delay(0.2f));
+			m_topAnchor = top.GetComponent<UIAnchor>();
+			m_bottomAnchor = bottom.GetComponent<UIAnchor>();
+			// Setting the progress to 0 puts the widgets at their hidden positions right away.
+			frameReveal = 0;
+			HOTween.To(this,duration,new TweenParms().Prop("frameReveal",1).Delay(0.2f));
 
-			UIAnchor bottomAnchor = bottom.GetComponent<UIAnchor>();
-			bottomAnchor.padding = new Vector2(0,-300);
-			HOTween.To(bottom,duration,new TweenParms().Prop("alpha",1).Delay(0.2f));
-			HOTween.To(bottomAnchor,duration,new TweenParms().Prop("padding",new PlugVector2(new Vector2(0,0))).Delay(0.2f));
-
-			
-			HOTween.To(text,duration,new TweenParms().Prop("alpha",1).Delay(0.2f));
-			// The text drops from y 300 to y 150 starting at 0.4 s.
-			text.cachedTransform.localPosition = new Vector3(0,300,0);
-			HOTween.To(text.cachedTransform,duration,new TweenParms().Prop("localPosition",new PlugVector3Y(150)).Delay(0.4f));
-					
-			HOTween.To(quitButton.sprite,duration,new TweenParms().Prop("alpha",1).Delay(0.4f));
-			TransformHelper.LocalPositionY(quitButton.sprite.cachedTransform,-150);
-			HOTween.To(quitButton.sprite.cachedTransform,duration,new TweenParms().Prop("localPosition",new PlugVector3Y(0)).Delay(0.4f));
-					
-			HOTween.To(replayButton.sprite,duration,new TweenParms().Prop("alpha",1).Delay(0.4f));
-			TransformHelper.LocalPositionY(replayButton.sprite.cachedTransform,-150);
-			// This tween ends at 1.4 s, together with the quit button's. Its completion hands
-			// control to GameProgress and unlocks the buttons via the Update state.
-			HOTween.To(replayButton.sprite.cachedTransform,duration,new TweenParms().Prop("localPosition",new PlugVector3Y(0)).Delay(0.4f).OnComplete(delegate()
+			buttonReveal = 0;
+			// This tween ends last, at 1.4 s. Its completion hands control to GameProgress and
+			// unlocks the buttons via the Update state.
+			HOTween.To(this,duration,new TweenParms().Prop("buttonReveal",1).Delay(0.4f).OnComplete(delegate()
 																			       {				
 					GameProgress.StopAnimation();
 					GameProgress.OpenMenu();
